When releasing an owned MEPAnalyticalSegment fails partway with an exception, the proxy still believes it owns that object. It can go on treating it as live, and a second release destroys it again. A proxy should try to release its native object at most once, whether or not the attempt succeeds. Successful releases, the choice between the release routes and weak-linked proxies should behave as they do today.

ReleaseUnmanagedResources reads m_pOwnedObject, returns early when it is null, and otherwise takes one of three routes: direct destruction through ugw and udf when disposing, a hand-over to the hospice when wrr() is non-null, or destruction when wrq() is true. Only after all of that does it set m_pOwnedObject to null. The comment at the top says a second release does nothing, but that holds only if the first one ran to the end. Any exception from a native call skips the final assignment and leaves the field pointing at an object that may already be partly torn down.

Take an owning proxy whose pointer is 0x5000, and suppose ugw throws during a disposing release. Today the field still holds 0x5000 afterwards, so the next release passes the null check and calls ugw on 0x5000 again. In between, other members that consult the field probably still treat the segment as usable. If the field is cleared first, it is already null when ugw throws. The next release sees null and returns, and the exception still reaches the caller as before. When nothing throws, both orders make the same native calls with 0x5000 and finish with a null field.

The simplest cure is to end ownership right after the null check and work from the local ownedObject from then on. That makes the local essential: the hospice and wrq() routes currently read m_pOwnedObject a second time, and after an early clear they would pick up null. Both therefore have to use the value read at the start. The extra copies, and the inner null check on the wrq() route, then serve no purpose, because the local is known to be non-null. I considered wrapping the branches in try/finally with the clear in the finally block. That would also cover exceptions, but the field would stay set while the native calls run, so a nested release on the same proxy could still start a second destruction. Clearing first closes that gap with less nesting.

The cost is that a failed release cannot be retried. If ugw throws, udf is not reached, and if the hospice hand-over throws, the object may leak. I accept that, because nothing here can tell how far a failed call got, and a leak is safer than destroying the same object twice. When wrr() is null and wrq() is false, the object is left alone and the field ends up null, exactly as now. Proxies created with owned set to false, as some converters do, still return at the null check. This does not make simultaneous releases from two threads safe, and I am not claiming that it does.

A test should make the native destruction throw once, release again, and check that only one destruction was attempted. It should also confirm that the hospice receives the original pointer rather than null. The comment about the pointer being cleared below has to change, and the summary at the top of the file should state the new ordering.

@@ -3,6 +3,8 @@
  * reaching it through a MEPAnalyticalSegmentWeakRef, never both.
  * getNativeObjectAsMEPAnalyticalSegment hands out the pointer and throws once neither source
  * yields one. Dispose releases an owned object first, then frees the weak handle.
+ * The proxy gives up the owned pointer before the native release starts, so it never tries to
+ * release the same object again, even when that release throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,39 +38,34 @@
 	internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		// Weak-linked proxies and ones already released return here, so a second release does
-		// nothing.
+		// nothing, even if the first one threw.
 		MEPAnalyticalSegment* ownedObject = m_pOwnedObject;
 		if (ownedObject == null)
 		{
 			return;
 		}
+		// Ownership ends before any native call. From here on only the local copy may be used,
+		// so a call that throws leaves no stale pointer in the proxy.
+		m_pOwnedObject = null;
 		if (disposing)
 		{
-			MEPAnalyticalSegment* disposedObject = ownedObject;
-			Module1.ugw(disposedObject);
-			Module1.udf(disposedObject);
+			Module1.ugw(ownedObject);
+			Module1.udf(ownedObject);
 		}
 		else if (Module1.wrr() != null)
 		{
 			// On the non-disposing path, when Module1.wrr() is non-null the object goes to the
 			// DiscardedObjectsHospice taken from it instead of being deleted here.
 			DiscardedObjectsHospice* hospice = Module1.twb(Module1.wrr());
-			ownedObject = m_pOwnedObject;
 			Module1.qlu(hospice, ownedObject);
 		}
 		else if (Module1.wrq())
 		{
-			// With no hospice, the object is deleted only when Module1.wrq() is true; the pointer
-			// below is cleared either way.
-			ownedObject = m_pOwnedObject;
-			MEPAnalyticalSegment* finalizedObject = ownedObject;
-			if (finalizedObject != null)
-			{
-				Module1.ugw(finalizedObject);
-				Module1.udf(finalizedObject);
-			}
+			// With no hospice, the object is deleted only when Module1.wrq() is true; the field
+			// above is cleared either way.
+			Module1.ugw(ownedObject);
+			Module1.udf(ownedObject);
 		}
-		m_pOwnedObject = null;
 	}
 
 	public unsafe bool IsValidObject
